Let callers look at a mini budget's identity without changing it. Today the only ways to reach the identifier are the key and the identifier itself, and reading either one on a budget that has none permanently gives it a new one. Code that merely wants to know whether a budget has an identifier therefore destroys the answer by asking. Callers should be able to ask that question, and to get the key only if there is one, with the record left untouched. Both answers should belong to the identifier's load group. Existing reads must keep assigning as they do now.

The identifier on this record is created lazily. The `Guid` getter compares `m_guid` with `Guid.Empty`, and when they are equal it stores the result of `Guid.NewGuid()` in the field. `Key` wraps whatever `Guid` returns, and its own comment admits the consequence: on an unsaved record, reading the key permanently assigns a new identifier. That is convenient for saving, but it means a record has no readable state called "no identifier yet".

The need follows directly from that. A caller holding a budget may want to know whether it already has an identity, for instance to match it against a list or to decide how to present it. The only public route is to read `Guid` or `Key`, and both always come back with a real value. Comparing `Guid` with the empty value from outside can never succeed, because the getter replaces the empty value before returning. The question cannot be asked, and trying to ask it changes the object.

Take a fresh `MiniBudgetDHO` whose `m_guid` is still `Guid.Empty`. Under the present lines, reading `Key` turns the field into some random value, say 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and returns a key around it. With the change, reading `HasGuid` gives false and reading `AssignedKey` gives null, and the field is still 00000000-0000-0000-0000-000000000000 afterwards. If the caller then reads `Key`, it gets a generated identifier exactly as it does today, and from that moment `HasGuid` is true.

Now take a record whose `Guid` has been set to 11111111-2222-3333-4444-555555555555. Today `Key` wraps that value, and it still does. `HasGuid` is true and `AssignedKey` wraps the same value, so for any record that already has an identifier the new key and the old one carry the same content. Each read builds a new `KeyInfo<System.Guid>`, just as `Key` does, so callers should compare keys by content and not by reference.

The tempting alternative is to make `Guid` or `Key` stop generating. I am not doing that. The data layer writes `properDHO.Guid.ToByteArray()` into a parameter when it stores a budget, and that read is what guarantees a new budget a real identifier. Returning the empty value there would send sixteen zero bytes to storage, and returning null from `Key` would surprise any code that counts on always getting a key. The assigning reads have to stay, and the quiet ones have to sit beside them.

I also considered a flag recording whether the identifier was generated here or supplied from outside. It would answer a slightly different question, and it would need another field on a serializable record, which changes the serialized shape for no benefit to this need. Deriving both answers from `m_guid` adds no state, so nothing can drift out of step. The `Guid` getter can use `HasGuid` for its own test, which leaves a single definition of what "not yet assigned" means.

The meaning of a true answer needs care in the documentation. `HasGuid` says that an identifier is present, not that the budget has been saved. A new budget whose `Key` was read once has an identifier and may never reach the database. Conversely, assigning `Guid.Empty` takes the identifier away, so `HasGuid` goes back to false and `AssignedKey` to null until the next assigning read. The remarks on both members should say as much, because "has an identifier" is easily read as "exists in storage".

The load groups need attention too. `GetGroupNumber` places `ID`, `Description`, `Guid` and `Revision` in group 0, and any other name falls to the default branch. Both new members are computed from the same field as `Guid`, so their answers are only meaningful once that group is loaded. I add their names to the same case list, so anything that works from group numbers treats them like the identifier. The name "Key" is not in that list, and I leave it alone, since changing its group would alter an existing result.

Nothing else should need to change. When a budget is read from a record, the data layer assigns `dho.Guid` from the column, so a loaded budget answers true without further work. The existing `Key` comment stays correct, and I extend it to point at the alternative that does not assign. One thing still has to be checked: that the base class has no members called `HasGuid` or `AssignedKey`, since the new ones would then hide them.

A test should pin the order of reads. On a new record it should read `HasGuid` and `AssignedKey` twice each and expect false and null every time, then read `Guid`, and expect true and a key around that same value. It should then assign `Guid.Empty` and expect false and null again. A last case should confirm that `GetGroupNumber` returns 0 for both new names, the same as for "Guid".

@@ -34,9 +34,30 @@
 	{
 		get {			
 					// Reading Key reads Guid, so on an unsaved record it permanently assigns a new
-					// identifier as a side effect.
+					// identifier as a side effect. Use AssignedKey to look at the key without
+					// assigning one.
 					return new KeyInfo<System.Guid>(Guid);
             }
+	}
+
+	/// <summary>
+	/// The key of this record if it already has an identifier, otherwise null.
+	/// </summary>
+	/// <remarks>
+	/// Unlike Key, reading this never assigns an identifier, so it suits callers that only
+	/// look at a record.  A key returned here does not mean that the record has been saved.
+	/// </remarks>
+	public KeyInfoBase AssignedKey
+	{
+		get {
+			if (!HasGuid)
+			{
+				return null;
+			}
+			// The field is known to be set here, so there is nothing for the Guid getter to
+			// generate.
+			return new KeyInfo<System.Guid>(m_guid);
+		}
 	}
 
 	private string m_id = string.Empty;
@@ -73,7 +94,7 @@
 		get {
 			// Assigned on first read, so the value stays stable from then on. Setting Guid.Empty
 			// makes the next read generate a fresh one.
-			if (m_guid == Guid.Empty)
+			if (!HasGuid)
 			{
 				m_guid = Guid.NewGuid();
 			}
@@ -83,6 +104,23 @@
 		set {			
 					m_guid = value; 
             }
+	}
+
+	/// <summary>
+	/// Returns true if this record already has an identifier.  Reading this never assigns one.
+	/// </summary>
+	/// <remarks>
+	/// An identifier is present once Guid has been set to a non-empty value, or once Guid or
+	/// Key has been read.  It is therefore no proof that the record has been saved.  Setting
+	/// Guid to Guid.Empty makes this false again until the next read of Guid or Key.
+	/// </remarks>
+	public bool HasGuid
+	{
+		[DebuggerStepThrough()]
+		get {
+			// Must test the field: the Guid getter would generate the missing identifier.
+			return (m_guid != Guid.Empty);
+		}
 	}
 
 	#region Group Increment
@@ -97,6 +135,9 @@
 			case (@"ID"):
 			case (@"Description"):
 			case (@"Guid"):
+			// Both are computed from Guid, so they are only meaningful once its group is loaded.
+			case (@"HasGuid"):
+			case (@"AssignedKey"):
 			case (@"Revision"):
 				return (0);
 			default:
